The voltage monitor tests only ever see one device: limits of 300 and -300 and 230 V measured. A download is only tried with the upper limit, and nothing checks what ends up in the lower limit's registers. The limit cross-check is only tested where it refuses, so a check that refused every pair would still pass. Please cover upload, download and the observe page with several limits and voltages, including negative ones, cover downloads of either limit, and pin down that limits at least 1 V apart are accepted. All existing checks must stay.

The simulated device in these tests is completely fixed. Device() puts 300f at holding register 0x0101, -300f at 0x0103 and 230f at input register 0x0010, and it takes no arguments. Every test that starts from it therefore sees the same three numbers, and each expected limit or voltage string in the upload and observe page tests is the text of one of those constants. A single sample shows that a path works once, but it says little about whether the value really follows the registers.

The limits are also a poor pair of samples, because they are the same magnitude with opposite signs. Today the upload test expects "300" and "-300", so a model that derived the lower limit by negating the upper one would satisfy it. Limits of 250 and 50, or of -50 and -250, cannot be explained that way. They also cover the cases where both limits lie on the same side of zero, which a monitor for AC and DC voltages has to handle.

The download test has a more serious gap. It writes "250" to UpperLimit, downloads, and compares the float at 0x0101 with 250. It never looks at 0x0103. If the download overwrote the lower limit with something else, nothing would notice, and the lower limit is never the one being changed. Since both limits sit next to each other as two-register floats, an offset mistake that touches the neighbour is exactly the error I want this test to catch.

The cross-check test covers two refusals. With the lower limit at 100, an upper limit of 50 gives the message about being greater than or equal, and 100.5 gives the message about the 1 V limit difference. Nothing in that test sets a pair that should be accepted. A check that returned the second message for every upper limit not below the lower one would pass today, although it would make the device impossible to configure.

I start by making the device adjustable. Device() gets optional arguments for the upper limit, the lower limit and the voltage, with 300, -300 and 230 as defaults. A call without arguments builds the same registers as before, so any test that does not care about these values needs no change. The alternative is for each test to overwrite registers after calling Device(), but that would spread the addresses 0x0101, 0x0103 and 0x0010 over several tests, where they currently have one home for the setup. The type code, range and remaining registers stay constant, because I have no ground here for choosing other valid values.

With that in place, the upload and observe page tests become theories. The upload case with 250 and 50 must read back "250" and "50", and the original pair stays as the first row. The range assertion of "4" still runs for every row. For the observe page I keep 230 and add -115 and 0. A negative reading catches a sign lost in the float conversion, and zero catches code that treats an empty measurement and a real 0 V as the same thing. Under the present lines neither can be expressed through Device(), since the voltage is a literal.

For the download I keep the device at its defaults and vary which limit is written. Each row names the parameter, the value and the two floats expected afterwards. Writing "50" to LowerLimit must leave 300 at 0x0101 and put 50 at 0x0103; writing "250" to UpperLimit must give 250 and -300. I check both addresses in every row, so the untouched limit is verified as well. This holds whether the download sends only changed parameters or the whole set, because an unchanged limit carries its uploaded value either way. The assertion that the reset request comes last stays in the test and now applies to all four rows.

All the download rows keep a wide gap between the limits. The tightest ones, -50 against -300 and 300 against 50, are 250 V apart, so the cross-check has no reason to interfere. I do not want a download test to depend on how a refused value is treated, which is a separate question.

For the cross-check, I extend the existing sequence first. After the refusal at 100.5, setting the upper limit to 101 leaves exactly 1 V, which is not smaller than 1 V, so the error must go away and HasErrors must turn false. That covers recovery on the same data object, which is what a user goes through when correcting a value. Then a separate theory sets accepted pairs on fresh data: 100 and 101, -101 and -100, and -300 and 300. The negative pair guards against a comparison of magnitudes, where -100 would look smaller than -101.

I do not know for certain whether an absent error is null or an empty string, so the assertions accept both through string.IsNullOrEmpty. Pinning one of them would test a convention that is not the point here. Asserting that HasErrors is false assumes that a new data object with valid limits has no other complaint, which is probably so but needs confirming when the tests run. The same goes for the order in which an upload assigns the limits: a passing conflict with a default should not keep the final values from being stored.

I stick to whole volts in the new upload and observe rows. How fractions are rounded or formatted on their way to a string is a matter I would have to guess at, and a wrong guess would turn into a false requirement. The cost is that whole numbers of this size have an all-zero lower word as single-precision floats, so the second register of each pair is only weakly exercised. A fractional case can follow once the display format is settled.

Finally, the comments need to follow. The summary of Device() and the remark about the upload results state 300, -300 and 230 as fixed, and they become defaults. The file header should mention that the values can be given per test and that either limit is downloaded. The remark in the download test talks only about the upper limit at 0x0101 and 0x0102, so it has to describe both floats. Everything else is test data, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Tests for the voltage monitor DTM against a ModbusRegisterDevice, reached through a
  * CbxModbusAdapter. Device() sets a type code, the input range, and two float limits of two
- * registers each in the holding registers, plus two float input values. The tests cover the
- * catalogue entry on the CBX bus, defaults, upload, download followed by a reset, the cross-check
- * between the limits, and reading the measured voltage.
+ * registers each in the holding registers, plus two float input values; the limits and the
+ * measured voltage can be given per test. The tests cover the catalogue entry on the CBX bus,
+ * defaults, upload, download of either limit followed by a reset, both outcomes of the
+ * cross-check between the limits, and reading the measured voltage.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,22 @@
         private static MonitorDtmHost Host(ModbusRegisterDevice device = null) =>
             new MonitorDtmHost(device == null ? null : new CbxModbusAdapter(device), typeof(DeviceModel).Assembly);
 
-        /// <summary>A voltage monitor at unit address 1: type code 40, range 4, limits 300/-300, 4-20 mA, 230 V measured.</summary>
-        private static ModbusRegisterDevice Device()
+        /// <summary>
+        /// A voltage monitor at unit address 1: type code 40, range 4, 4-20 mA. Unless given otherwise,
+        /// the limits are 300/-300 and 230 V are measured.
+        /// </summary>
+        private static ModbusRegisterDevice Device(float upperLimit = 300f, float lowerLimit = -300f, float voltage = 230f)
         {
             var device = new ModbusRegisterDevice(1);
             // Upload turns 0x0100 into InputRange "4", and the floats at 0x0101 and 0x0103 into
-            // UpperLimit 300 and LowerLimit -300.
+            // UpperLimit and LowerLimit.
             device.HoldingRegisters[0x0000] = 40;
             device.HoldingRegisters[0x0100] = 4;
-            Registers.SetFloat(device.HoldingRegisters, 0x0101, 300f);
-            Registers.SetFloat(device.HoldingRegisters, 0x0103, -300f);
+            Registers.SetFloat(device.HoldingRegisters, 0x0101, upperLimit);
+            Registers.SetFloat(device.HoldingRegisters, 0x0103, lowerLimit);
             device.HoldingRegisters[0x0105] = 0;
             Registers.SetFloat(device.InputRegisters, 0x0001, 1.2f);
-            Registers.SetFloat(device.InputRegisters, 0x0010, 230f);
+            Registers.SetFloat(device.InputRegisters, 0x0010, voltage);
             return device;
         }
 
@@ -65,32 +69,41 @@
             Assert.Contains(Constant.ObservePageFunctionId, host.Model.FunctionMessageHandlers.Keys);
         }
 
-        [Fact]
-        public void UploadReadsTheDeviceParameters()
+        [Theory]
+        [InlineData(300f, -300f, "300", "-300")]
+        [InlineData(250f, 50f, "250", "50")]
+        [InlineData(-50f, -250f, "-50", "-250")]
+        public void UploadReadsTheDeviceParameters(float upperLimit, float lowerLimit, string expectedUpper, string expectedLower)
         {
-            var host = Host(Device());
+            var host = Host(Device(upperLimit, lowerLimit));
 
             Assert.True(host.GoOnline());
             host.Upload();
 
             Assert.Equal("4", host.Read("InputRange"));
-            Assert.Equal("300", host.Read("UpperLimit"));
-            Assert.Equal("-300", host.Read("LowerLimit"));
+            Assert.Equal(expectedUpper, host.Read("UpperLimit"));
+            Assert.Equal(expectedLower, host.Read("LowerLimit"));
         }
 
-        [Fact]
-        public void DownloadWritesTheChangedLimitAndThenResetsTheDevice()
+        [Theory]
+        [InlineData("UpperLimit", "250", 250f, -300f)]
+        [InlineData("UpperLimit", "-50", -50f, -300f)]
+        [InlineData("LowerLimit", "-250", 300f, -250f)]
+        [InlineData("LowerLimit", "50", 300f, 50f)]
+        public void DownloadWritesTheChangedLimitAndThenResetsTheDevice(string parameter, string value, float expectedUpper, float expectedLower)
         {
             var device = Device();
             var host = Host(device);
             Assert.True(host.GoOnline());
             host.Upload();
 
-            host.Write("UpperLimit", "250");
+            host.Write(parameter, value);
             host.Download();
 
-            // The upper limit is written back as a float over registers 0x0101 and 0x0102.
-            Assert.Equal(250f, Registers.GetFloat(device.HoldingRegisters, 0x0101));
+            // Each limit is a float over two registers, the upper one from 0x0101 and the lower one
+            // from 0x0103. The limit that was not changed must keep its uploaded value.
+            Assert.Equal(expectedUpper, Registers.GetFloat(device.HoldingRegisters, 0x0101));
+            Assert.Equal(expectedLower, Registers.GetFloat(device.HoldingRegisters, 0x0103));
             // The reset (write register 0x0200 = 3) comes last, to the device's own address.
             Assert.Equal(new byte[] { 0x06, 0x02, 0x00, 0x00, 0x03 }, device.Received.Last());
         }
@@ -111,18 +124,40 @@
             // difference, so a second error message replaces the first.
             data.CoreDataProperties["UpperLimit"].Value = "100.5";
             Assert.Equal("The value „Upper limit“ must not be smaller than 1 V as a limit difference to „Lower limit“.", data.CoreDataProperties["UpperLimit"].Error);
+
+            // 101 leaves exactly the 1 V minimum difference, so the error goes away again.
+            data.CoreDataProperties["UpperLimit"].Value = "101";
+            Assert.True(string.IsNullOrEmpty(data.CoreDataProperties["UpperLimit"].Error));
+            Assert.False(data.HasErrors);
         }
 
-        [Fact]
-        public void ObservePageReadsTheMeasuredVoltage()
+        [Theory]
+        [InlineData("100", "101")]
+        [InlineData("-101", "-100")]
+        [InlineData("-300", "300")]
+        public void LimitCrossCheckAcceptsLimitsAtLeastOneVoltApart(string lowerLimit, string upperLimit)
         {
-            var host = Host(Device());
+            var data = new VoltageMonitorData();
+            data.CoreDataProperties["LowerLimit"].Value = lowerLimit;
+            data.CoreDataProperties["UpperLimit"].Value = upperLimit;
+
+            Assert.True(string.IsNullOrEmpty(data.CoreDataProperties["UpperLimit"].Error));
+            Assert.False(data.HasErrors);
+        }
+
+        [Theory]
+        [InlineData(230f, "230")]
+        [InlineData(-115f, "-115")]
+        [InlineData(0f, "0")]
+        public void ObservePageReadsTheMeasuredVoltage(float voltage, string expected)
+        {
+            var host = Host(Device(voltage: voltage));
             Assert.True(host.GoOnline());
 
             var values = (CoreParameterDataIdValue)host.Request(Constant.ObservePageFunctionId, Topics.ReadOnlineDataTopic, MonitorDtmHost.Ids("InputVoltage"));
 
-            // The measured 230 V is returned as the string "230".
-            Assert.Equal("230", values.ParameterDetails["InputVoltage"]);
+            // The measured voltage is returned as a string without a unit, e.g. 230 V as "230".
+            Assert.Equal(expected, values.ParameterDetails["InputVoltage"]);
         }
     }
 }
